Posting a score is silent about its outcome. When PostScoreIfGreater cannot get the publish permissions or a login, when reading the server scores goes wrong, or when the post itself is refused, nothing tells the rest of the game, and success is just as quiet. Picture messages already announce both results. Score posts should do the same: on success, say which score was really sent; on failure, hand back the score that was asked for, so it can be tried again. Overlapping posts should each report for themselves. A post dropped by logging out stays silent.

PostScoreIfGreater is a fire-and-forget call today. It starts a coroutine that waits for publish permissions and a login, reads the server scores and then posts. Each of those steps can go wrong, and at every one the code simply stops. The comment on the coroutine says so itself: each wait gives up without raising any event when its request ends unsatisfied.

The last step is the most telling. The delegate passed to postScore receives didSucceed, and its body holds nothing but a remark that success or failure need not be handled. The plugin hands over the answer and it is thrown away. A window that wants to say the score is shared, or to offer another try, has nothing to listen to.

The class already has a convention for this. Picture messages have a succeeded and a failed delegate with matching events, so the natural shape is a similar pair for score posts, raised with the same inline null check. A callback parameter on PostScoreIfGreater would also work, but StartCoroutine by name takes only one argument, so it would force a wrapper object. CreditsManager also calls the method with just the floored score, and that call has to go on compiling and behaving as it does.

I want the two events to carry a value. The score that goes out need not be the one passed in, because a better local highscore or server score can replace it. The success event therefore reports the value really sent. The failure event reports the value that was asked for, since that is what a listener needs to call the method again and what it can recognise as its own.

That means keeping the argument before anything changes it. The coroutine parameter newScore is reused for the best value, so I copy it into requestedScore as the very first statement. All the failure paths, including those inside the nested callbacks, then read that copy, which is never assigned again.

The two failing waits need more than an event in front of the existing StopCoroutine call. Stopping by name halts every coroutine of that name on the behaviour, not only the one that is running. If two posts wait together and the first finds the request gone, it takes the second down with it, and the second never gets to report. Ending with yield break finishes only the current attempt, and the other reaches its own check on its next pass.

This has a small consequence. If a new permission request is already pending when the second attempt polls again, that attempt keeps waiting and can still post, where today it would have been killed along with the first. I consider that the better result, because its score is still worth sending and its own request is no longer lost.

Take a call with 120 where the publish request ends without the permission. Under the present lines hasPublishPermissionsBeenAsked is false, StopCoroutine runs and no listener learns anything. Under the new lines the same check raises onPostScoreFailed with 120 and the attempt ends. With no subscriber the null check skips the event, and the attempt simply ends quietly as before.

Now take the same request of 120 when a better score has lifted newScore to 200 by the time postScore is called. Today 200 is sent and didSucceed is ignored either way. With the change, true raises onPostScoreSucceeded with 200, and false raises onPostScoreFailed with 120. The value sent to the server is 200 in both versions, so nothing about the request itself moves.

The score read-back has its own exits. An error or a null result returns at once, and so does a result that is not a dictionary or that has no usable data list. All three mean nothing is posted, so each raises the failure event before its return. I leave the tolerance for individual entries alone, since those cases fall through to the post and are not failures.

There is one more quiet way out: the login check that guards the read-back. It follows directly after the login wait, so it should practically always pass, but it queries the session afresh and has no branch for the opposite answer. I give it one that reports failure. It costs little, and without it the promise that an ended attempt reports itself would have a hole.

Two situations produce no event, and I want the comments to say so. The wait for the app access token has no failing exit; it keeps asking, so an attempt held there is pending rather than failed. Logout drops waiting posts on purpose. Raising a failure there would invite a listener to retry, and a retry asks for permissions again, which could bring back a login right after the user has left. Silence is the safer choice.

Several comments become false and have to follow: the one on the waits, the one on the read-back errors and the one saying that the outcome of the post is ignored. The summary of PostScoreIfGreater should name the two events, because that is where a caller will look. Subscribers probably live in windows that come and go while the manager persists, so they will need to unsubscribe, as they already must for the other events.

A test should drive each ending with a plugin stand-in: permission refused, login lost, read-back error, a result without the data list, a refused post and an accepted one. Each should raise exactly one event with the right number, 120 for the failures and 200 for the success in the example above. Two overlapping posts with a refused permission should give two failures, each with its own score. A logout during the permission wait should give none.

@@ -105,6 +105,21 @@
 	
 	public delegate void PostPictureMessageFailed();
 	public event PostPictureMessageFailed onPostPictureMessageFailed;
+	
+	/// <summary>
+	/// Raised when a score sent by PostScoreIfGreater has been accepted. postedScore is the value
+	/// really sent, which is higher than the requested one when the local highscore or the server
+	/// score was better.
+	/// </summary>
+	public delegate void PostScoreSucceeded( int postedScore );
+	public event PostScoreSucceeded onPostScoreSucceeded;
+	
+	/// <summary>
+	/// Raised when a PostScoreIfGreater attempt ends without a successful post. requestedScore is
+	/// the value that was given to PostScoreIfGreater, so a listener can pass it back to try again.
+	/// </summary>
+	public delegate void PostScoreFailed( int requestedScore );
+	public event PostScoreFailed onPostScoreFailed;
 	
 	#endregion
 	
@@ -859,7 +874,9 @@
 	
 	/// <summary>
 	/// Posts the best of the given score, the local highscore and the user's server score, once
-	/// publish permissions, an app access token and a login are all available.
+	/// publish permissions, an app access token and a login are all available. Each call that ends
+	/// raises either onPostScoreSucceeded or onPostScoreFailed, except when Logout drops it while
+	/// it is still waiting.
 	/// </summary>
 	public void PostScoreIfGreater( int newScore )
 	{
@@ -867,16 +884,25 @@
 	}
 	
 	/// <summary>
-	/// Each wait below gives up without raising any event when its request ends unsatisfied.
+	/// The permission and login waits raise onPostScoreFailed and give up when their request ends
+	/// unsatisfied. They end only this attempt, so overlapping posts each report for themselves.
+	/// The app token wait never gives up; it keeps asking until a token arrives.
 	/// </summary>
 	IEnumerator PostScoreIfGreater_Coroutine( int newScore )
 	{
+		// Kept for the failure event, since newScore may be raised to a better score below.
+		int requestedScore = newScore;
+		
 		NeedPublishPermissions ();
 		while( !hasPublishPermissions )
 		{
 			if( !hasPublishPermissionsBeenAsked )
 			{
-				StopCoroutine("PostScoreIfGreater_Coroutine");
+				if( onPostScoreFailed != null )
+				{
+					onPostScoreFailed( requestedScore );
+				}
+				yield break;
 			}
 			yield return new WaitForSeconds( waitingTimeBetweenChecks );
 		}
@@ -904,7 +930,11 @@
 		{
 			if( !hasLoginBeenAsked )
 			{
-				StopCoroutine("PostScoreIfGreater_Coroutine");
+				if( onPostScoreFailed != null )
+				{
+					onPostScoreFailed( requestedScore );
+				}
+				yield break;
 			}
 			yield return new WaitForSeconds( waitingTimeBetweenChecks );
 		}
@@ -917,9 +947,14 @@
 			// Reads back the current server scores so the user's own entry can be compared.
 			Facebook.instance.graphRequest( APP_ID+"/scores?fields=user.id,score", HTTPVerb.GET,
 			                              delegate( string resultError, object resultObject) {
-				// On error or an unexpected response shape, nothing is posted.
+				// On error or an unexpected response shape, nothing is posted and the attempt is
+				// reported as failed.
 				if( resultError != null || resultObject == null)
 				{
+					if( onPostScoreFailed != null )
+					{
+						onPostScoreFailed( requestedScore );
+					}
 					return;
 				}
 
@@ -963,26 +998,51 @@
 					}
 					else
 					{
+						if( onPostScoreFailed != null )
+						{
+							onPostScoreFailed( requestedScore );
+						}
 						return;
 					}
 				}
 				else
 				{
+					if( onPostScoreFailed != null )
+					{
+						onPostScoreFailed( requestedScore );
+					}
 					return;
 				}
 				
-				// Posted whether or not it exceeds the server's value; the outcome is ignored.
+				// Posted whether or not it exceeds the server's value. Success reports the value
+				// sent, failure the value first asked for.
 				Facebook.instance.postScore( userId, newScore, delegate( bool didSucceed ) {
-					// We don't need to handle success or not
+					if( didSucceed )
+					{
+						if( onPostScoreSucceeded != null )
+						{
+							onPostScoreSucceeded( newScore );
+						}
+					}
+					else if( onPostScoreFailed != null )
+					{
+						onPostScoreFailed( requestedScore );
+					}
 				});
 			});
 		}
+		else if( onPostScoreFailed != null )
+		{
+			// The session ended between the login wait and this check.
+			onPostScoreFailed( requestedScore );
+		}
 	}
 	
 	/// <summary>
 	/// Stops the login and permission coroutines started by name and clears all their pending flags
 	/// so processing becomes false. It then closes the session and refreshes the permission state
-	/// to match.
+	/// to match. A score post that is still waiting is dropped without raising onPostScoreFailed,
+	/// so that no listener retries it and asks for a login again.
 	/// </summary>
 	public void Logout ()
 	{
